Under the Overwrite strategy, the import can destroy its own work. If a second source object resolves to a path that this import has already filled, the object there is deleted and rebuilt, and the first source's record is left pointing at the deleted one. Demanding the same source twice also fails instead of returning its object.

Overwrite should replace only what was there before the import. Objects recorded during the import must survive: a matching one is reused, a mismatching one is reported and yields null, as under the other strategies. Repeated demands for one source should return its recorded object, whatever the parent.

The creation routine decides what to do with an existing object by looking at two things: whether the typed connect to the lookup path succeeds, and whether ImportStrategy is Overwrite. If the connect returns 0 under Overwrite, it calls Delete on what it found and builds a fresh object. Nothing in that decision asks where the object came from. An object left over from an earlier state of the data dictionary and one this import recorded a moment ago look the same, and both are deleted.

That matters because each result is recorded in DemandedDDObjects under its source object, and other parts of the import fetch those records later to set references. When a second source lands on the same path, the first source's entry still holds the object that has just been deleted. Anything the import has placed beneath that object probably disappears with it. The mismatch branch has the same flaw: under Overwrite it deletes whatever untyped object sits at the path, even one that this import put there.

There is a second way in, with the same source demanded twice. Under Overwrite the first object is deleted and rebuilt, and then the routine calls Add with a key that is already present. DemandedDDObjects is probably an ordinary dictionary, in which case Add throws, and it does so after the damage is done. A source without a short name fares no better, because it gets a newly generated name on each call, so a second object appears beside the first before Add is reached.

Take a parent at "/Pool/Group" and two different sources, both called "Init", under Overwrite. Suppose nothing is there at first. Today the first call creates "/Pool/Group/Init" and records it. The second call connects with 0, deletes that object, creates another and records it for the second source, so the first record is stale. With the new behaviour the second call finds "/Pool/Group/Init" among the recorded paths, so replaceExisting is false. The connected object is kept, and both sources map to the same live object.

Now suppose "/Pool/Group/Init" already exists before the import starts. The first demand finds no recorded path, so replaceExisting is true and the old object is deleted and built again, exactly as Overwrite promises today. Only after that does the path count as recorded. The protection therefore never weakens the strategy for content that predates the import; it applies only from the moment this import has recorded something at that path.

To tell the two cases apart I keep a set of lookup paths, filled at the same point where DemandedDDObjects gets its entry. Scanning the recorded objects for a matching path would avoid the extra field, but it would walk every record on each demand and read the path of objects that may no longer be valid. Remembering handles is another option, but I would have to know that a handle is never given out again after a deletion. The path string is already what the routine looks up, so it is the natural key, and a failed creation never enters the set.

For the same source I return the recorded object before any name or path is worked out. This has to come first, since a generated name would otherwise lead to a new path and slip past the path check. It also means that a second demand with a different parent returns the original object. I think that is right: the record has room for one object per source, so a second one could never be fetched through it. The typed lookup probably returns null for an entry of another kind, so such a case carries on through the routine as it does now.

For two sources on one path I choose reuse, because the documented behaviour outside Overwrite is already to reuse a matching object as it is. The consequence is that the second caller receives an object that may already carry settings from the first, instead of an empty one. If the kinds differ, the routine submits the existing mismatch message and returns null, since ret still holds the nonzero code. Under Overwrite that demand used to get a new object, so callers there now meet a null they would otherwise see only on errors or under other strategies.

The set lives as long as the server instance. The transformation creates a new ImportDemandingServer for itself, so its lifetime probably matches one import. Paths are compared exactly; whether the data dictionary treats names that differ only in case as the same object still has to be checked. The summary comment needs to change too, because it says without exception that Overwrite deletes an existing object at the path.

Tests should pin down four things under Overwrite. An object that predates the import is still replaced. Two sources with the same name and parent end up with the same live object. The same source demanded twice returns the same instance, including when it has no short name. A recorded object of another kind at the path stays in place, the mismatch message is submitted and the result is null. One run under a different strategy should confirm that reuse and reporting there work as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.TargetLink.ARImpExp.Messages;
@@ -20,6 +21,13 @@
         /// </summary>
         private delegate T DDObjectCreator<T>(string name, uint parentHandle, ref ushort ret);
 
+        /// <summary>
+        /// Lookup paths of the objects that <see cref="CreateDemandedDDObject{T}"/> has recorded
+        /// during this import. Overwrite is meant for what was there before the import, so the
+        /// objects at these paths must not be deleted by a later demand.
+        /// </summary>
+        private readonly HashSet<string> recordedDDObjectPaths = new HashSet<string>();
+
 
         /// <summary>
         /// Finds or creates the Runnable for srcObj below the parent at parentHandle; see
@@ -142,14 +150,23 @@
         /// <summary>
         /// Finds or creates the object named after srcObj under the parent at parentHandle, and
         /// returns null when the data dictionary reports any error. A source without a short name
-        /// gets a generated, collision-free name. Under Overwrite, an existing object at the same
-        /// path is deleted and built again; otherwise a matching existing object is reused as it
-        /// is, and a mismatching one is reported instead of replaced. Only a connected or created
-        /// object is recorded, keyed by srcObj.
+        /// gets a generated, collision-free name. A source already recorded with an object of this
+        /// kind gets that object back, whatever the parent. Under Overwrite, an object that was at
+        /// the same path before the import is deleted and built again; an object recorded during
+        /// this import is never deleted. In all other cases a matching existing object is reused
+        /// as it is, and a mismatching one is reported instead of replaced. Only a connected or
+        /// created object is recorded, keyed by srcObj, and its path is remembered.
         /// </summary>
         private T CreateDemandedDDObject<T>(IAutosarObject srcObj, string kindName, uint parentHandle, DDObjectCreator<T> create)
             where T : DD.DDObject, new()
         {
+            // Checked before the name is built, as a generated name differs on every call.
+            T recordedDDObject = this.GetDemandedDDObject<T>(srcObj);
+            if (recordedDDObject != null)
+            {
+                return recordedDDObject;
+            }
+
             ushort ret = 0;
             string objName = string.Empty;
             IAutosarReferrableObject referrableObject = srcObj as IAutosarReferrableObject;
@@ -169,11 +186,18 @@
             builder.Append("/");
             builder.Append(objName);
 
+            string objPath = builder.ToString();
+
+            // Another source may already have been given the object at this path during this
+            // import. Deleting it would leave that source with a record of a deleted object.
+            bool replaceExisting = this.ImportStrategy == ImportStrategyOption.Overwrite
+                && !this.recordedDDObjectPaths.Contains(objPath);
+
             T demandedDDObject = new T();
-            ret = demandedDDObject.ConnectToDDObject(builder.ToString(), true);
+            ret = demandedDDObject.ConnectToDDObject(objPath, true);
             if (ret == 0)
             {
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
+                if (replaceExisting)
                 {
                     demandedDDObject.Delete();
                     demandedDDObject = create(objName, parentHandle, ref ret);
@@ -187,9 +211,9 @@
             {
                 // An untyped DDObject accepts whatever object sits at the path.
                 DD.DDObject conflictDDObj = new DD.DDObject();
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
+                if (replaceExisting)
                 {
-                    ret = conflictDDObj.ConnectToDDObject(builder.ToString(), true);
+                    ret = conflictDDObj.ConnectToDDObject(objPath, true);
                     if (ret == 0)
                     {
                         conflictDDObj.Delete();
@@ -198,7 +222,8 @@
                 }
                 else
                 {
-                    conflictDDObj.ConnectToDDObject(builder.ToString(), true);
+                    // ret keeps the mismatch code, so nothing is recorded for srcObj.
+                    conflictDDObj.ConnectToDDObject(objPath, true);
                     new ImportARObjectAndDDObjectDoNotMatchErrorMessage(conflictDDObj, objName).Submit();
                 }
             }
@@ -209,6 +234,7 @@
             }
 
             this.DemandedDDObjects.Add(srcObj, demandedDDObject);
+            this.recordedDDObjectPaths.Add(objPath);
             return demandedDDObject;
         }
 
